The streaming-mode toggles on the advanced-settings page only match the driver at connect time and after a write from this page succeeds. If the director mode changes some other way, or the driver rejects or ignores a requested mode, the buttons keep showing the old state. The per-direction buttons also choose the next mode from that stale state, so a click can silently undo a change made elsewhere. The toggles should follow the mode the driver actually reports: whenever the page is shown, when a per-direction button is clicked, and after every attempt to change the mode.

Today the three mirror flags, IsClassicMode, IsMultiStreamPlaybackMode and IsMultiStreamCaptureMode, are set in two places only. Connect sets them once. SetStreamingMode sets them after it writes a new director mode and reads back exactly that mode. In SetStreamingMode the flags and the button DataContexts change only inside the `== mode` branch. The rejected-write branch clears the global mute states and logs. The "Already Set" branch only logs. The catch only logs. In every one of those paths the flags and toggles stay as they were, even though the driver has just been queried.

That matters for two reasons. First, the toggles are what the user reads as the current mode, so stale flags show a lie. Second, the per-direction click handlers decide the next mode from the flags of the opposite side. MultiStreamPlaybackOn_Click picks MultiStreaming or the playback-only dual mode depending on IsMultiStreamCaptureMode, and the other three handlers work the same way. A stale opposite-side flag therefore produces the wrong target mode.

Here is a concrete case under the present lines, with a per-direction split. The toggles were last set to playback off and capture on, so IsMultiStreamPlaybackMode is false and IsMultiStreamCaptureMode is true. The driver has since gone back to Classic by some other route. When the user clicks playback on, the stale capture flag makes the handler request MultiStreaming, and capture multi-streaming comes back on without the user asking for it. With the change, the handler first reads the driver. It sees Classic, the capture flag becomes false, and the request becomes the playback-only dual mode, which is what the click means.

A second case uses a classic split. The flags say Classic, but the driver is already in MultiStreaming. Clicking the multi-stream button today takes the "Already Set" branch, which logs and leaves IsClassicMode true, so the classic toggle stays lit. Whatever reads the flags after the mode change then still sees classic. As far as I can tell that includes the status value written after the toggle. With the change, the "Already Set" branch applies oldMode, which here is MultiStreaming. IsClassicMode becomes false, both multi flags become true, and the multi-stream toggle is shown.

The core of the solution is a single place that turns a director mode into flags and bindings. SetStreamingMode already contains that logic: it clears all three flags, runs a switch over the four modes, then binds either the two classic buttons or the four per-direction buttons depending on IsStreamingModeClassic. I move that into a private ApplyDirectorMode so the success branch, the rejected branch and the already-set branch all share it. In the success branch the behaviour stays exactly as it is today. In the rejected branch I apply the mode the driver read back, which I now keep in a local so it is not queried twice for the decision. The existing warning log line stays word for word. In the already-set branch I apply oldMode, which the driver has just reported.

On top of that sits a small RefreshModeFromDriver. It reads AudioDirectorMode and hands the result to ApplyDirectorMode. It does nothing before Connect has set _advancedSettingsClient, nothing when there is no audio factory, and nothing when IsStreamingModeOff. The last check matters because Connect forces the split mode to None when the director cannot be probed, and in that state no toggle is bound. A failed read is logged with the same message text RestoreDefaults_Click uses for its own director read, and the flags are left untouched rather than guessed.

There are three triggers for the refresh. The first is IsVisibleChanged, subscribed once in the constructor next to the DisplayName assignment, so it does not pile up if Connect runs again. It refreshes only when the new value is true. The second is the start of each of the four per-direction click handlers, which fixes the wrong-target problem at its source. The third is the catch in SetStreamingMode, so the toggles show whatever state a failed call left behind, provided the driver still answers.

I considered whether to reuse Connect's own mode-reading code instead. Connect deliberately sets only IsClassicMode in the classic-split branch and only the two multi flags in the per-direction branch, and its status-value comment depends on that. Routing Connect through ApplyDirectorMode would set IsClassicMode for a Classic director under a per-direction split. That would change the status value Connect writes, and nobody asked for that. So Connect stays as it is. The helper follows SetStreamingMode's rule instead, which always clears all three flags and sets those of the mode.

I also considered polling the driver on a timer. That would add a thread or dispatcher timer and constant COM traffic for a page that is usually not shown. Visibility and click time are the moments when a stale view actually hurts, so those are where I read the driver.

On threading, IsVisibleChanged, the click handlers and SetStreamingMode all run on the UI thread. A refresh therefore cannot interleave with ToggleButtonState's synchronous write. The restore-defaults background thread only refreshes endpoints and settings, so it does not touch these flags.

The refresh at click time also rebinds the toggles just before the mode change. For a moment the buttons show the driver's real state, then the new one. That is the honest sequence. If the read fails at click time, the handler falls back to the cached flags exactly as today, with one extra error log, and another if SetStreamingMode's own read then fails too.

A few comments become false and need mending. The summary on the mirror flags says they are set only in Connect and after a verified write. The SetStreamingMode summary says the flags change only if the read-back matches. The per-direction summary says each button keeps the other side's "current state", which should now say that this state is read from the driver at click time.

Tests should pin down several things. A rejected write leaves the flags equal to the read-back mode, not the requested one and not the old cached one. An "Already Set" call with stale flags corrects them. A per-direction click with a stale opposite flag requests the mode derived from the driver's actual state, which is the playback-only dual mode in the first example above. With split streaming None, showing the page or calling the refresh touches neither flags nor buttons. A director read that throws during refresh leaves the flags unchanged. Hiding the page must not trigger a read.

@@ -102,8 +102,9 @@
 		public Boolean IsStreamingModeOff { get { return SplitStreamingMode == SplitStreamMode.None; } }
 
 		/// <summary>
-		/// Mirror of the driver's director mode, set in Connect and after a verified write in
-		/// SetStreamingMode; MultiStreaming sets both multi flags.
+		/// Mirror of the driver's director mode, set in Connect, each time the page is shown,
+		/// before a per-direction click picks its mode, and whenever SetStreamingMode reads the
+		/// driver's mode back; MultiStreaming sets both multi flags.
 		/// </summary>
 		bool IsClassicMode { get; set; }
 		bool IsMultiStreamPlaybackMode { get; set; }
@@ -130,6 +131,15 @@
 			{
 				InitializeComponent();
 				DisplayName = HpLocalizableStrings.NamedStrings.AdvancedSettings;
+				// Each time the page is shown the toggles are brought in line with the driver, so a
+				// mode change made outside this page is not hidden behind stale buttons.
+				IsVisibleChanged += (sender, e) =>
+				{
+					if ((bool)e.NewValue)
+					{
+						RefreshModeFromDriver();
+					}
+				};
 			}
 			catch (Exception ex)
 			{
@@ -467,6 +477,69 @@
 		}
 
 		/// <summary>
+		/// Sets the three mode flags from a director mode and rebinds the toggles to them. All
+		/// flags are cleared first, so only the flags of that mode end up set; MultiStreaming sets
+		/// both multi flags.
+		/// </summary>
+		private void ApplyDirectorMode(CxHDAudioAudioDirectorMode mode)
+		{
+			IsClassicMode = false;
+			IsMultiStreamPlaybackMode = false;
+			IsMultiStreamCaptureMode = false;
+			switch (mode)
+			{
+				case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_Classic:
+					IsClassicMode = true;
+					break;
+				case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_DualStreaming_PlaybackOnly:
+					IsMultiStreamPlaybackMode = true;
+					break;
+				case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_DualStreaming_CaptureOnly:
+					IsMultiStreamCaptureMode = true;
+					break;
+				case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreaming:
+					IsMultiStreamPlaybackMode = true;
+					IsMultiStreamCaptureMode = true;
+					break;
+			}
+
+			if (IsStreamingModeClassic)
+			{
+				btnClassicMode.DataContext = IsClassicMode;
+				btnMultiStream.DataContext = !IsClassicMode;
+			}
+			else
+			{
+				btnMultiStreamPlaybackOn.DataContext = IsMultiStreamPlaybackMode;
+				btnMultiStreamPlaybackOff.DataContext = !IsMultiStreamPlaybackMode;
+				btnMultiStreamCaptureOn.DataContext = IsMultiStreamCaptureMode;
+				btnMultiStreamCaptureOff.DataContext = !IsMultiStreamCaptureMode;
+			}
+		}
+
+		/// <summary>
+		/// Reads the director mode from the driver and applies it to the flags and toggles. Nothing
+		/// happens before Connect, without an audio factory, or when split streaming is off; a
+		/// failed read is logged and leaves the flags as they were.
+		/// </summary>
+		private void RefreshModeFromDriver()
+		{
+			if (_advancedSettingsClient == null || _advancedSettingsClient._audioFactory == null || IsStreamingModeOff)
+			{
+				return;
+			}
+
+			try
+			{
+				ApplyDirectorMode(((ICxHDAudioDirector)_advancedSettingsClient._audioFactory.AudioDirector).AudioDirectorMode);
+			}
+			catch (Exception ex)
+			{
+				SmartAudioLog.Log("SmartAudio.AlreTra.Client.AdvancedSettings.AdvancedSettingsClientHandler::RefreshModeFromDriver()", Severity.Error, "AudioDirectorMode exception in com", ex);
+			}
+		}
+
+		/// <summary>
 		/// Resets settings and, when configuration asks for it, moves the director to the driver's
 		/// default mode. The mode change is queued at ApplicationIdle priority behind a two-second
 		/// wait, so the finally below clears the wait cursor at once and the queued work sets it
@@ -761,11 +834,13 @@
         }
 
         /// <summary>
-        /// Each per-direction button keeps the other side's current state: turning playback on
+        /// Each per-direction button keeps the other side's state as the driver reports it at
+        /// click time, so a change made outside this page is not undone: turning playback on
         /// while capture is multi gives MultiStreaming, otherwise the playback-only dual mode.
         /// </summary>
         private void MultiStreamPlaybackOn_Click(object sender, RoutedEventArgs e)
         {
+            RefreshModeFromDriver();
             if (IsMultiStreamCaptureMode)
                 ToggleButtonState(CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreaming);
             else
@@ -778,6 +853,7 @@
 		/// </summary>
 		private void MultiStreamPlaybackOff_Click(object sender, RoutedEventArgs e)
 		{
+			RefreshModeFromDriver();
 			if (IsMultiStreamCaptureMode)
 				ToggleButtonState(CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_DualStreaming_CaptureOnly);
 			else
@@ -790,6 +866,7 @@
 		/// </summary>
 		private void MultiStreamCaptureOn_Click(object sender, RoutedEventArgs e)
 		{
+			RefreshModeFromDriver();
 			if (IsMultiStreamPlaybackMode)
 				ToggleButtonState(CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreaming);
 			else
@@ -798,6 +875,7 @@
 
 		private void MultiStreamCaptureOff_Click(object sender, RoutedEventArgs e)
 		{
+			RefreshModeFromDriver();
 			if (IsMultiStreamPlaybackMode)
 				ToggleButtonState(CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_DualStreaming_PlaybackOnly);
 			else
@@ -805,10 +883,12 @@
 		}
 
 		/// <summary>
-		/// Writes the mode to the driver only when it differs, then reads it back; the local flags
-		/// and button bindings change only if the read-back matches. A rejected write clears the
-		/// shared global mute states and logs both modes. Any exception is logged by its message
-		/// only.
+		/// Writes the mode to the driver only when it differs, then reads it back. The local flags
+		/// and button bindings follow the mode the driver reports: the requested one after a
+		/// verified write, the mode it kept after a rejected write, and the current one when the
+		/// mode was already set. A rejected write also clears the shared global mute states and
+		/// logs both modes. Any exception is logged by its message only, after which the mode is
+		/// read again if the driver answers.
 		/// </summary>
 		private void SetStreamingMode(CxHDAudioAudioDirectorMode mode)
 		{
@@ -824,58 +904,33 @@
 				if (oldMode != mode)
 				{
 					((CxHDAudioAPILib.ICxHDAudioDirector)_advancedSettingsClient._audioFactory.AudioDirector).AudioDirectorMode = mode;
-					if (((CxHDAudioAPILib.ICxHDAudioDirector)_advancedSettingsClient._audioFactory.AudioDirector).AudioDirectorMode == mode)
-					{
-						// All three flags are cleared first, so only the flags of the new mode end
-						// up set.
-						IsClassicMode = false;
-						IsMultiStreamPlaybackMode = false;
-						IsMultiStreamCaptureMode = false;
-						switch (mode)
-						{
-							case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_Classic:
-								IsClassicMode = true;
-								break;
-							case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_DualStreaming_PlaybackOnly:
-								IsMultiStreamPlaybackMode = true;
-								break;
-							case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_DualStreaming_CaptureOnly:
-								IsMultiStreamCaptureMode = true;
-								break;
-							case CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreaming:
-								IsMultiStreamPlaybackMode = true;
-								IsMultiStreamCaptureMode = true;
-								break;
-						}
-
-						if (IsStreamingModeClassic)
-						{
-							btnClassicMode.DataContext = IsClassicMode;
-							btnMultiStream.DataContext = !IsClassicMode;
-						}
-						else
-						{
-							btnMultiStreamPlaybackOn.DataContext = IsMultiStreamPlaybackMode;
-							btnMultiStreamPlaybackOff.DataContext = !IsMultiStreamPlaybackMode;
-							btnMultiStreamCaptureOn.DataContext = IsMultiStreamCaptureMode;
-							btnMultiStreamCaptureOff.DataContext = !IsMultiStreamCaptureMode;
-						}
+					CxHDAudioAudioDirectorMode setMode = ((CxHDAudioAPILib.ICxHDAudioDirector)_advancedSettingsClient._audioFactory.AudioDirector).AudioDirectorMode;
+					if (setMode == mode)
+					{
+						ApplyDirectorMode(mode);
 					}
 					else
 					{
 						GlobalDefinitions.StreamModeGlobalMuteStatusPlayback = false;
 						GlobalDefinitions.StreamModeGlobalMuteStatusCapture = false;
 						SmartAudioLog.Log("SmartAudio.AlreTra.Client.AdvancedSettings.AdvancedSettingsClientHandler::SetStreamingMode()", Severity.Warning, "Streaming Mode Not Set: " + ((CxHDAudioAPILib.ICxHDAudioDirector)_advancedSettingsClient._audioFactory.AudioDirector).AudioDirectorMode.ToString() + " Failed to set: " + mode);
+						// The toggles follow the mode the driver kept, not the one asked for.
+						ApplyDirectorMode(setMode);
 					}
 				}
 				else
 				{
 					SmartAudioLog.Log("SmartAudio.AlreTra.Client.AdvancedSettings.AdvancedSettingsClientHandler::SetStreamingMode()", Severity.Warning, "Streaming Mode Already Set: " + ((CxHDAudioAPILib.ICxHDAudioDirector)_advancedSettingsClient._audioFactory.AudioDirector).AudioDirectorMode.ToString());
+					// The driver may have reached this mode without this page, so the toggles are
+					// brought in line with it.
+					ApplyDirectorMode(oldMode);
 				}
 			}
 			catch (Exception ex)
 			{
 				SmartAudioLog.Log("SmartAudio.AlreTra.Client.AdvancedSettings.AdvancedSettingsClientHandler::SetStreamingMode()", Severity.Error, ex.Message);
+				// Whatever state the failed call left behind is shown, when it can be read.
+				RefreshModeFromDriver();
 			}
 		}
 
